The Theta field of the outside diameter angle panel only takes a plain number, while drawings often state tool angles in degrees and minutes. Someone with 5°30' in front of them must work out 5.5 first, which invites slips. Let Theta also accept whole degrees with the degree sign and optional whole minutes, negatives included. Plain numbers must keep working as they do, and invalid text must still be refused.

GetFromForm hands all six text boxes, txtTheta included, to PanelInput.TryGetDoubles and copies the resulting array into p. The comment above it says that a non-numeric field is refused and p is left as it was. A Theta text of 5°30' is not a number in that sense, so the whole panel is refused although the angle is perfectly clear. The five other values are passed in the same call and have no use for such a notation, so the need is confined to Theta.

I want to recognise the degree notation first and otherwise leave Theta to the call that reads it today. When the text matches, the shared reader gets only the other five boxes and Theta comes from the new parsing; when it does not, all six boxes go through as before. Teaching PanelInput about degrees would let a length be entered as an angle. Rewriting the text box to a decimal before reading it is also unattractive, because a read would then alter what the user typed and could set off change handlers on the box.

The degree sign has to be mandatory. A bare 5 30 could be taken for a grouped number in some cultures, and guessing there might change a value that is accepted now. Minutes are limited to 0 through 59, so 5°75' does not match, goes to the existing reader and is refused like other non-numeric text. Only whole digits are allowed in both parts, which keeps the decimal separator of the current culture out of it. The sign has to be applied after the minutes are added: -5°30' must mean -5.5, not -4.5, and -0°30' must not lose its minus.

With 5°30' in Theta and valid numbers elsewhere, the method returns false today; afterwards it returns true and p.Theta is 5.5. With 12 in Theta nothing matches the notation, so the value still comes from v[5] and p.Theta is 12 as before. A lone 5° is taken as 5. If L1 is empty while Theta reads 5°30', the five-box read fails and the method returns before anything in p is assigned, so the promise about p holds. The comment on the method needs a sentence about the additional form.

Tests should pin down 5°30', 5°, -0°30', 5°60' and a plain decimal, plus an invalid length beside a valid degree text with p unchanged. Two things still have to be checked. Theta is probably held in degrees, which this conversion relies on. TryGetDoubles probably takes a variable number of boxes, since it fills an array. It is also worth confirming that no key filter on the panel keeps the degree sign or the apostrophe out of the box.

@@ -345,11 +345,17 @@
 
         /// <summary>
         /// An empty or non-numeric field is refused and p is left as it was.
+        /// Theta may also be given in degrees and minutes, such as 5°30'.
         /// </summary>
         public virtual bool GetFromForm(ModelSettingDoc.TurningToolWithoutTip p)
         {
             double[] v;
-            if (!PanelInput.TryGetDoubles(out v, this.txtL1, this.txtL2, this.txtb, this.txtF, this.txth, this.txtTheta))
+            double theta;
+            bool hasDegreeSign = TryGetDegreesMinutes(this.txtTheta.Text, out theta);
+            bool isRead = hasDegreeSign
+                ? PanelInput.TryGetDoubles(out v, this.txtL1, this.txtL2, this.txtb, this.txtF, this.txth)
+                : PanelInput.TryGetDoubles(out v, this.txtL1, this.txtL2, this.txtb, this.txtF, this.txth, this.txtTheta);
+            if (!isRead)
             {
                 return false;
             }
@@ -359,7 +365,31 @@
             p.b = v[2];
             p.F = v[3];
             p.h = v[4];
-            p.Theta = v[5];
+            p.Theta = hasDegreeSign ? theta : v[5];
+            return true;
+        }
+
+        /// <summary>
+        /// Reads whole degrees with the degree sign and optional whole minutes as decimal degrees.
+        /// </summary>
+        private static bool TryGetDegreesMinutes(string text, out double degrees)
+        {
+            degrees = 0;
+            System.Text.RegularExpressions.Match m = System.Text.RegularExpressions.Regex.Match(
+                text, @"^\s*(-?)([0-9]{1,3})\s*\u00B0\s*(?:([0-5]?[0-9])\s*'?\s*)?$");
+            if (!m.Success)
+            {
+                return false;
+            }
+            degrees = int.Parse(m.Groups[2].Value);
+            if (m.Groups[3].Success)
+            {
+                degrees += int.Parse(m.Groups[3].Value) / 60.0;
+            }
+            if (m.Groups[1].Length > 0)
+            {
+                degrees = -degrees;
+            }
             return true;
         }
     }
